On the tax charge page, a vehicle exchange shows the VAT and contract tax lines with their amounts, but the "Tax" total underneath is zero. Nothing on the page says why, so the lines visibly fail to add up and the agent has to know the exchange rule to trust the figure. The page should explain itself for an exchange: show a short note saying tax is not charged on an exchange, and show a line that cancels the listed tax amounts so the page adds up to the zero total. Non-exchange rentals must look exactly as they do today.

Today SetLineItems adds a VAT line and a Contract Tax line when the presenter has those charge items, and adds their aggregate amounts into TotalTax. If presenter.Rental.ReturnType is non-null and upper-cases to TYPE_EXCHANGE ("VEX"), TotalTax is forced to 0. The option-keyed "Tax" total line is then created with that value. The header panel is hard-wired off: GetHeaderPanelVisiblility returns false and GetHeaderPanelText returns an empty string.

For an exchange this produces a page that contradicts itself. With VAT at 12.50 and contract tax at 3.00 and a return type of "vex", the page lists VAT 12.50, Contract Tax 3.00 and then Tax 0. The individual lines are kept on purpose, since the comment says the exchange shows them, but the reader gets no hint that the zero is deliberate rather than a fault.

I want two visible things for an exchange, both serving that one explanation. First, the header panel becomes visible and carries a short sentence saying tax is not charged on a vehicle exchange. The base class already asks this page for header visibility and text, so the page only has to answer differently; I don't have to touch any layout. Second, an "Exchange Adjustment" line with the negated sum is inserted just before the total, so 12.50 plus 3.00 minus 15.50 visibly equals the 0 shown.

I considered only the header note, which is the least intrusive option. But a note alone still leaves a column of numbers that does not sum, and the page is a list of charge lines, so reconciling it with a line fits what the page already is. I also considered hiding the VAT and contract tax lines on an exchange. That would throw away information the existing comment deliberately keeps, so I reject it.

The exchange test now has three callers: SetLineItems and the two header methods. I move it into a private IsVehicleExchange method that keeps the exact condition it has today: the null check on ReturnType, then ToUpper compared with TYPE_EXCHANGE. In SetLineItems nothing about failure changes. If presenter.Rental were null, the old inline expression threw a NullReferenceException that the catch rewrapped, and the helper throws the same way inside the same try.

The header methods are a different matter. They have never touched the presenter, and the base class probably asks for the header before or independently of SetLineItems. At that point the presenter or its rental may not be set up yet. A page that previously could not throw from these methods must not start throwing. So I add a second small helper that returns false when presenter or presenter.Rental is null and otherwise defers to IsVehicleExchange. Both header methods use only that guarded helper. This is not a general null-guarding pass. It exists only so the new header behaviour is no riskier than the constant it replaces.

The adjustment line is only worth showing when there is something to cancel. If an exchange has neither VAT nor contract tax, or they sum to zero, TotalTax is already 0. An "Exchange Adjustment 0" line would just be noise, so I create it only when TotalTax is non-zero. That also avoids emitting a negative zero amount. The line uses the same non-option form of CreateChargeLineItem that the VAT and contract tax lines use, so it is not selectable and does not reach HandleMenuOption. Only the total line keeps the D_TAX_CHARGE key. I pass -TotalTax as the amount. The formatting in CreateChargeLineItem probably handles a negative double like any other amount, but that is worth checking on the device once.

Order matters. The adjustment has to be computed from TotalTax before it is zeroed, and it has to be created before the total line so it appears above it. Both happen inside the exchange branch, right before the existing assignment of 0. The comment above that branch currently says an exchange shows the individual lines but a zero total. That is no longer the whole story, so I rewrite it to mention the cancelling line. The remark about the null check moves onto the helper, where the check now lives.

The two texts go in as private constants next to D_TAX_CHARGE and TYPE_EXCHANGE, following how this class already names its fixed strings. They are display strings only. Nothing is stored or sent, so no saved data or server protocol is affected. THIS_PAGE_NUMBER and the internal override signatures stay as they are, so the base class and sibling pages see the same members. The doc comments on the two header methods currently say the panel is "not used on this page". That becomes false, so I correct them to describe the exchange-only behaviour.

For a non-exchange rental nothing visible changes. Take VAT 12.50, contract tax 3.00 and a return type that is null or anything other than "VEX" in any case. The page still shows VAT 12.50, Contract Tax 3.00 and Tax 15.50, and the header panel stays hidden with empty text. For the exchange example, the present lines give VAT 12.50, Contract Tax 3.00, Tax 0 and no header. The new lines give VAT 12.50, Contract Tax 3.00, Exchange Adjustment -15.50, Tax 0, plus a visible header carrying the explanation.

Tests should pin down several cases. An exchange with both taxes gets the adjustment equal to minus their sum, placed before the total, and the total stays 0. An exchange with no tax items gets no adjustment line but does get the header. The lower-case "vex" still counts as an exchange because of ToUpper. A null ReturnType gives no header, no adjustment and the unchanged total. The header methods return false and an empty string, without throwing, when the presenter or its rental is not yet available.

The code ends up with one shared exchange check instead of an inline condition. It also has a guarded variant for the header callers, two new display constants, a conditional adjustment line, and header methods that now answer from the rental instead of constants. Every difference a caller can notice applies only to exchange rentals.

@@ -20,6 +20,8 @@
         internal const string THIS_PAGE_NUMBER = "18";
         private const string D_TAX_CHARGE = "D";
         private const string TYPE_EXCHANGE = "VEX";
+        private const string EXCHANGE_HEADER_TEXT = "Vehicle exchange - tax is not charged";
+        private const string EXCHANGE_ADJUSTMENT_TEXT = "Exchange Adjustment";
 
         #endregion Constants
 
@@ -46,20 +48,25 @@
         }
 
         /// <summary>
-        /// Indicates wether the header panel will be set visible (not used on this page)
+        /// Indicates wether the header panel will be set visible. The panel is only shown for a
+        /// vehicle exchange, to explain why the tax total is zero.
         /// </summary>
-        /// <returns>false</returns>
+        /// <returns>true for a vehicle exchange, otherwise false</returns>
         internal override Boolean GetHeaderPanelVisiblility()
         {
-            return false;
+            return IsExchangeKnown();
         }
 
         /// <summary>
-        /// Gets header panel text (not used on this page)
+        /// Gets header panel text, which explains the zero tax total on a vehicle exchange
         /// </summary>
-        /// <returns>an empty string</returns>
+        /// <returns>the exchange explanation, or an empty string when the panel is not shown</returns>
         internal override String GetHeaderPanelText()
         {
+            if (IsExchangeKnown())
+            {
+                return EXCHANGE_HEADER_TEXT;
+            }
             return "";
         }
 
@@ -90,10 +97,14 @@
                     CreateChargeLineItem(false, "Contract Tax", item.ChargeAggregateAmount, false, false);
                 }
 
-                // A vehicle exchange shows the individual tax lines but a total of zero. The null
-                // check is needed because ToUpper on a null return type would throw.
-                if ((presenter.Rental.ReturnType != null) && (presenter.Rental.ReturnType.ToUpper() == TYPE_EXCHANGE))
+                // A vehicle exchange shows the individual tax lines, then an adjustment line that
+                // cancels them, so the lines on the page add up to the total of zero.
+                if (IsVehicleExchange())
                 {
+                    if (TotalTax != 0)
+                    {
+                        CreateChargeLineItem(false, EXCHANGE_ADJUSTMENT_TEXT, -TotalTax, false, false);
+                    }
                     TotalTax = 0;
                 }
                 // This total line is created with an option key, so selecting it reaches
@@ -129,5 +140,33 @@
             }
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether the rental is known to be a vehicle exchange. Unlike IsVehicleExchange
+        /// this is safe to call before a rental is available, and then returns false.
+        /// </summary>
+        /// <returns>true if a rental is available and it is a vehicle exchange</returns>
+        private Boolean IsExchangeKnown()
+        {
+            if ((presenter == null) || (presenter.Rental == null))
+            {
+                return false;
+            }
+            return IsVehicleExchange();
+        }
+
+        /// <summary>
+        /// Indicates whether the rental is returned as a vehicle exchange
+        /// </summary>
+        /// <returns>true if the return type is a vehicle exchange</returns>
+        private Boolean IsVehicleExchange()
+        {
+            // The null check is needed because ToUpper on a null return type would throw.
+            return (presenter.Rental.ReturnType != null) && (presenter.Rental.ReturnType.ToUpper() == TYPE_EXCHANGE);
+        }
+
+        #endregion Private Methods
     }
 }
